Converting a string to a table name is silent when it goes wrong: a misspelled name becomes a brand-new table name and a blank one becomes null, with no trace of either. Make both cases show up in diagnostic output, without changing what any conversion returns.

The conversion from string has two outcomes that can hide a mistake. A null, empty or whitespace-only string gives back null, and any string that matches no arm of the switch lands in the discard arm and becomes a new TableNames carrying that text. Neither leaves a record, so a wrong name in configuration probably only surfaces later, as a null reference or as a table that nobody handles, far from the string that caused it.

Throwing on an unmatched name would be louder, but the program does convert names outside the known set, such as "custom", and relies on getting a usable instance. So I only report. An unlisted name is legitimate and goes out at information level; a blank one yields a null that callers must check for, so it goes out as a warning. I use System.Diagnostics.Trace because a static conversion operator has no injected logger to reach for, and the host can attach whatever listener it wants.

Take "WardInfos". Today it falls to the discard arm and silently becomes a new instance; afterwards it becomes the same kind of instance and the trace quotes "WardInfos". Take "   ". Today it gives null and nothing else; afterwards it still gives null, with a warning that calls the input whitespace-only. Null and empty inputs get their own wording, since a missing setting and an empty one usually have different causes. A string that reaches the WARDINFO arm still returns WardInfo and writes nothing.

The conversion is implicit, so it can run often, and a repeated unlisted name is reported each time. I accept that rather than keep a set of names already seen, which would add shared state to a simple class; listeners can filter by level. A test should attach a listener and pin one information entry for an unlisted name, one warning for each kind of blank input, no entry for a known name, and unchanged return values throughout.

@@ -94,6 +94,14 @@
         // constructor would throw ArgumentNullException from the Name initializer.
         if (string.IsNullOrWhiteSpace(name))
         {
+            var kind = name switch
+            {
+                null => "null",
+                "" => "empty",
+                _ => "whitespace-only",
+            };
+            System.Diagnostics.Trace.TraceWarning($"TableNames: converting a string that is {kind}, the result is null.");
+
             // The null-forgiving operator hides the nullable warning, so a TableNames produced
             // from a blank string is null and callers must check for that themselves.
             return null!;
@@ -138,10 +146,20 @@
             "TENANTPLATFORM" => TenantPlatform,
             "USERINFO" => UserInfo,
             "WARDINFO" => WardInfo,
-            _ => new TableNames(name),
+            _ => CreateUnlisted(name),
         };
     }
 
+    /// <summary>
+    /// 为未收录的名称创建新实例，并输出诊断信息
+    /// </summary>
+    private static TableNames CreateUnlisted(string name)
+    {
+        // Unlisted names are allowed, so this is information rather than a warning.
+        System.Diagnostics.Trace.TraceInformation($"TableNames: \"{name}\" is not a known table name, using a new instance.");
+        return new TableNames(name);
+    }
+
     #endregion 隐式转换
 
     #region 公共表
